When new receipts are fetched for documents, any receipt that has no readable format version, has no file name, or is of an unknown kind is dropped silently. The user never learns that it exists or why it was not recorded.

After each batch, show the user a short comment in the progress area. It should give how many receipts and how many second parts of documents were loaded, and how many receipts were left unprocessed. Name the first three of those with their document and the reason. Say so if the batch was interrupted, and show nothing when no new receipts came. What gets recorded and returned must stay as it is.

GetAndSendTickets walks over the documents, asks IsTicketInLDB about each receipt id, and calls WriteTicket for those not yet recorded. WriteTicket returns nothing, so the loop cannot tell a receipt that reached its handler from one that was thrown away. From the loop's point of view every call is a success.

There are two silent exits inside WriteTicket. The first is the check that returns when FormatVersion or FileName is null. The second is the end of the chain of StartsWith conditions: a name that matches no branch falls through, and the method ends without a word. In both cases the info, content and signature have already been assigned to the ticket, so the work has been done and its result disappears.

This matters because such a receipt is not handed to any handler, so it probably stays absent from the local database. IsTicketInLDB would then keep answering false, and the same receipt would be fetched and dropped again each time its document is processed. The person at the screen has no hint that a counterparty or the operator has sent something the program does not understand.

The natural channel is workRecv.ShowComment, which this class already uses to tell the user which document is being fetched. I prefer it to throwing: an exception on an unknown receipt would stop the remaining documents in the batch, while today they go on normally. I also prefer it to changing what GetAndSendTickets returns, because the update worker passes that list on to FillResultCollection and needs it to remain a list of documents.

I want one comment per batch rather than one per receipt. Comments probably replace each other in the interface, so a message about a dropped receipt would vanish as soon as the next one appeared. A total at the end of the call is short and has a better chance of being read. It also lets me put the loaded counts beside the unprocessed ones, which shows whether a problem is isolated.

The totals live in a small private class, TicketsSummary, created at the start of each GetAndSendTickets call and passed down to WriteTicket. I deliberately do not keep them in a field of DataRenewer. The worker hands over documents in parts, and if several parts are ever processed at the same time, a shared field would mix their numbers and need its own locking. A local object avoids that question, and there is nothing to reset between sessions.

Second parts of documents deserve their own counter. The last branch of the chain, for names that start with ON_ and contain POK or that start with DP_ZAKTPRM, goes through WriteSecondPart instead of a notification handler. The arrival of a second part is a different event for the user from the arrival of a technical receipt, so a single merged number would hide the more interesting one. That branch therefore counts separately and returns before the ordinary counter is reached.

The conditions that decide what is dropped stay exactly as they are; only the outcome is noted. For the early exit the reason is worked out afterwards by GetSkipReason. If a format version is present, the missing thing must be the file name. Otherwise the reason is either absent content or a version that could not be determined. A receipt with neither a version nor a name gets the version reason, which matches the order of the existing check, and it is identified by its id because there is no name to show.

Take a document named invoice.xml with two new receipts: one whose upper-cased name starts with DP_PDPOL and has a format version, and scan.pdf, which has content but no version. Under the present lines the first goes to its handler, the second hits the bare return, and nothing is said about either. Under the new lines the same two things happen to the receipts, and then the comment reads "Новые квитанции: загружено квитанций - 1; не обработано - 1 (scan.pdf к документу invoice.xml: не определена версия формата)".

A second example is a batch where five receipts have names that fit no branch and nothing else is new. Now the five calls simply end. With the change the comment says "не обработано - 5", describes the first three, each with its document and the reason "неизвестный вид", and finishes the list with "и еще 2". Without a limit, a long run of unknown files would make a comment nobody can read in a status line. Three is enough to recognise the pattern, and the count still shows the scale.

Cancellation needs care. The loop breaks out when the token is cancelled, and partial totals shown without a remark would look like complete ones. So the break marks the summary as interrupted and the text gets "; загрузка прервана" at the end. If cancellation arrives while the last document is in progress, the loop finishes without reaching that check again and no mark appears. That is right for receipts, since every id of every document has been gone through. When nothing new was met before the break, the summary is empty and no comment is shown at all.

An exception from the operator or from a handler still leaves GetAndSendTickets as it does now, and no summary is shown in that case. I considered a finally block, but the failure itself is the more important message and a summary shown next to it could cover it. A receipt is counted as loaded only after its handler's Write has returned, so a failed one never enters the count. The word "loaded" also stays honest if a handler has its own reasons not to store something, which I would have to check handler by handler.

Notices sent to the operator are left out of the totals on purpose. SendNotices takes the cancellation source, so a send may probably be abandoned inside without a result that this class could count, and a wrong number would be worse than none. The comment comes after the whole loop, so it follows the notices of that batch too. The repeated run over documents that lack receipts also goes through GetAndSendTickets, so it gains the same comment without any code of its own.

Tests should use a receiver that records comments. They should pin down that a batch without new receipts shows no summary, that a recognised receipt and a second part land in separate counts, and that each reason for dropping appears with the right name or id. Further cases are four or more unprocessed receipts with the tail count, and a cancellation between two documents with the interruption mark. In each case the returned list must hold the documents that were gone through, exactly as before, and the handlers must receive the same receipts.

@@ -184,27 +184,34 @@
 
         /// <summary>
         /// Загружает новые квитанции к документам и, если так задано в настройках, отправляет
-        /// извещения о получении входящих документов и подтверждений оператора
+        /// извещения о получении входящих документов и подтверждений оператора. В конце показывает итог:
+        /// сколько новых квитанций загружено, какие остались необработанными и почему
         /// </summary>
         public List<DocumentModel> GetAndSendTickets(List<DocumentModel> docs, bool isPutSign, CancellationTokenSource cts)
         {
             List<DocumentModel> result = new List<DocumentModel>();
             NotificationFactory factory = new NotificationFactory();
+            TicketsSummary summary = new TicketsSummary();
             foreach (var doc in docs)
             {
                 if (cts.Token.IsCancellationRequested)
+                {
+                    summary.MarkInterrupted();
                     break;
+                }
 
                 foreach (var ticketId in clientProfile.Operator._GetDocReceiptList(doc.FileId) ?? new string[0])
                 {
                     if (!clientProfile.IData.IsTicketInLDB(ticketId))
-                        WriteTicket(factory, doc, ticketId, isPutSign);
+                        WriteTicket(factory, doc, ticketId, isPutSign, summary);
                 }
 
                 if (isPutSign && set.AutoSendIzvPolSF && doc.FormatVersion != null && doc.ExistingTickets != null)
                     SendNotices(factory.CreateIZVPOL(doc, clientProfile, set), doc, cts);
                 result.Add(doc);
             }
+            if (!summary.IsEmpty)
+                workRecv.ShowComment(summary.GetText());
             return result;
         }
 
@@ -236,9 +243,11 @@
 
         /// <summary>
         /// Загружает квитанцию (или вторую часть документа - титул покупателя, заказчика) и передает ее
-        /// обработчику ее вида, который записывает ее в ЛБД
-        /// </summary>
-        private void WriteTicket(NotificationFactory factory, DocumentModel doc, string ticketId, bool isCheckSign)
+        /// обработчику ее вида, который записывает ее в ЛБД. Квитанция, которую нельзя обработать,
+        /// пропускается и попадает в итог с указанием причины
+        /// </summary>
+        private void WriteTicket(NotificationFactory factory, DocumentModel doc, string ticketId, bool isCheckSign,
+            TicketsSummary summary)
         {
             DocumentModel ticket = clientProfile.Operator.GetDocumentInfo(ticketId);
             ticket.ParentId = doc.FileId;
@@ -246,7 +255,10 @@
             ticket.Signature = clientProfile.Operator._GetSignature(ticketId);
             ticket.FormatVersion = ReadFormatVersion(ticket.FileContent);
             if (ticket.FormatVersion == null || ticket.FileName == null)
-                return;
+            {
+                summary.AddSkipped(doc, ticket.FileName ?? ticketId, GetSkipReason(ticket));
+                return;
+            }
 
             var kind = ticket.FileName.ToUpperInvariant();
             if (kind.StartsWith("DP_PDPOL"))
@@ -262,7 +274,27 @@
             else if (kind.StartsWith("DP_ERROR"))
                 factory.CreateERROR(ticket, clientProfile, set).Write(clientProfile.Operator, ticket, doc, isCheckSign);
             else if (kind.StartsWith("ON_") && kind.Contains("POK") || kind.StartsWith("DP_ZAKTPRM"))
+            {
                 new DocumentFactory().ValidateAndCreate(doc, clientProfile, set).WriteSecondPart(clientProfile.Operator, ticket, isCheckSign);
+                summary.AddSecondPart();
+                return;
+            }
+            else
+            {
+                summary.AddSkipped(doc, ticket.FileName, "неизвестный вид");
+                return;
+            }
+            summary.AddTicket();
+        }
+
+        /// <summary>
+        /// Причина, по которой квитанция без версии формата или без имени файла не обрабатывается
+        /// </summary>
+        private static string GetSkipReason(DocumentModel ticket)
+        {
+            if (ticket.FormatVersion != null)
+                return "не указано имя файла";
+            return ticket.FileContent == null ? "нет содержимого" : "не определена версия формата";
         }
 
         /// <summary>
@@ -299,5 +331,73 @@
             GetAndSendTickets(LoadDocSignature(GetBaseInfo(docIds, isPutSign, cts), isPutSign, cts), isPutSign, cts);
             CleanQueue();
         }
+
+        /// <summary>
+        /// Итог загрузки новых квитанций по одной порции документов
+        /// </summary>
+        private class TicketsSummary
+        {
+            /// <summary>
+            /// Сколько необработанных квитанций перечисляется в тексте; об остальных сообщается только число
+            /// </summary>
+            private const int MaxShownSkipped = 3;
+
+            private readonly List<string> skipped = new List<string>();
+            private int ticketCount = 0;
+            private int secondPartCount = 0;
+            private bool isInterrupted = false;
+
+            /// <summary>
+            /// Новых квитанций не было
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return ticketCount == 0 && secondPartCount == 0 && skipped.Count == 0; }
+            }
+
+            public void AddTicket()
+            {
+                ticketCount++;
+            }
+
+            public void AddSecondPart()
+            {
+                secondPartCount++;
+            }
+
+            public void AddSkipped(DocumentModel doc, string ticketName, string reason)
+            {
+                skipped.Add(ticketName + " к документу " + (doc.FileName ?? doc.FileId) + ": " + reason);
+            }
+
+            /// <summary>
+            /// Отмечает, что порция пройдена не до конца
+            /// </summary>
+            public void MarkInterrupted()
+            {
+                isInterrupted = true;
+            }
+
+            public string GetText()
+            {
+                List<string> parts = new List<string>();
+                if (ticketCount > 0)
+                    parts.Add("загружено квитанций - " + ticketCount);
+                if (secondPartCount > 0)
+                    parts.Add("загружено вторых частей документов - " + secondPartCount);
+                if (skipped.Count > 0)
+                    parts.Add("не обработано - " + skipped.Count + " (" + GetSkippedText() + ")");
+                if (isInterrupted)
+                    parts.Add("загрузка прервана");
+                return "Новые квитанции: " + string.Join("; ", parts);
+            }
+
+            private string GetSkippedText()
+            {
+                string text = string.Join(", ", skipped.Take(MaxShownSkipped));
+                int rest = skipped.Count - MaxShownSkipped;
+                return rest > 0 ? text + " и еще " + rest : text;
+            }
+        }
     }
 }
